When a SELECT action with a method list is rewritten through `Copy` or its `Builder`, only the method list can be changed. The SELECT keyword and both parentheses always come from the existing node, or from the emitter if the builder has no origin. A tool that wants a different keyword or parenthesis token must rebuild the node itself and loses the copy tracking. Let callers optionally supply any of these three tokens through both routes, and read them from the builder. Tokens that are not supplied must behave as today, and existing calls must keep working.

The node has four children, but `Copy` accepts only one of them. It passes its own `Select`, `Lpar` and `Rpar` to `CreateActionSelectMethodList` and lets the caller choose only `methodList`. The `Builder` has the same limit: its field comment says that it holds no keyword or parenthesis tokens. `BuildImpl` therefore either calls `Origin.Copy` with a list and a tracker token, or asks the emitter for a node from a list and `Comments`.

This matters for any rewrite that concerns the tokens rather than the list, such as normalising the case of the keyword. A caller can still build a new node from four children through the emitter, but that route skips the `TrackCopy` call that `Copy` makes. `Replace` does cover every child, but it is protected and needs a replacer context, which is a lot of machinery for swapping one token. I want the two ordinary ways of varying a node to cover all of its children.

In `Copy` I add three optional parameters, `select`, `lpar` and `rpar`, and treat null the way `methodList` already treats it: keep what this node has. Putting them in slot order, with `select` first, would read better, but it would break every call that passes the list or the tracker token source by position. They therefore go after `trackerTokenSource`, and a short comment records why. A separate overload would also work, but it would duplicate the creation and tracking steps for no benefit.

In the `Builder` I add `Select`, `Lpar` and `Rpar` properties, each backed by a field that stays null until someone assigns it. I could fill the fields from the origin in the constructor, as is done for the list, but then an assigned token could not be told apart from an inherited one. Instead the getter returns the assigned token or, failing that, the origin's, so reading gives the token that the build will use. Without an origin, an unassigned token reads as null, because the emitter has not supplied one yet. Each setter calls `SetModified`, just as the setter of `MethodList` does.

The case without an origin needs more care, because `ActionSelectMethodList` takes no tokens. I let it create the node as it does now, and if all three fields are null, that node is returned directly. Otherwise I call `Copy` on it with the assigned tokens, so that a caller who sets only `Rpar` does not have to provide the other two. Requiring all three tokens would be simpler to code but awkward to use. The copy stays inside the `try`, so an `ArgumentNullException` still goes through `GetMissingMemberException`.

Take a node that reads `SELECT (f)` and a keyword token spelled `select`. At present `Copy()` yields `SELECT (f)`, and there is no argument through which the lower-case token could be passed. With the new parameters, `Copy(select: lower)` yields `select (f)` with the same parentheses and list, while `Copy()` still yields `SELECT (f)`. On a builder created from that node, assigning `lower` to `Select` and building gives the same children as that `Copy` call, and assigning null afterwards goes back to the origin's keyword.

One point still has to be checked. The emitter probably attaches `Comments` to the node or to one of its tokens, so replacing a token on a builder without an origin might drop them. This can only affect builders that assign a token, which no code can do today. The emitter's four-argument constructor call and the matcher code that reads `MethodList` from the node do not depend on any of this.

Tests should replace each token on its own through `Copy` and compare the other three children by reference. They should cover a builder with an origin and one without, each with a single token assigned. Another case should combine an assigned token with an edit through `MethodListBuilder`, and one should build with `Comments` and a replaced keyword to settle the open question.

@@ -2,8 +2,8 @@
  * Defines an AST node for a SELECT action with a parenthesized, comma-separated list of routine
  * designators, stored as four children: the SELECT keyword, the left parenthesis, the method list
  * and the right parenthesis. GetSlot exposes them as slots 0 to 3, and the nested Serializer
- * writes and reads them in that same order. Copy and the nested Builder vary only the method list
- * and take the keyword and parentheses from the existing node, while Replace passes every child
+ * writes and reads them in that same order. Copy and the nested Builder can vary every child and
+ * take those not supplied from the existing node, while Replace passes every child
  * through the replacer context. The Builder keeps either a plain sequence or a lazily created
  * sequence builder and prefers the builder when building.
  */
@@ -192,12 +192,15 @@
         public SqlActionSelectMethodList Copy
         (
             Sequence<SqlRoutineDesignator, SqlComma> methodList = default(Sequence<SqlRoutineDesignator, SqlComma>),
-            ICopyTrackerTokenSource trackerTokenSource = null
-        )
-        {
-            // Only the method list can be replaced. Select, Lpar and Rpar always come from this
-            // node, and a null methodList keeps the current list.
-            SqlActionSelectMethodList node = SqlEmit.Instance.CreateActionSelectMethodList(Select, Lpar, methodList ?? MethodList, Rpar);
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword select = null,
+            SqlPunctuator lpar = null,
+            SqlPunctuator rpar = null
+        )
+        {
+            // A null argument keeps the child of this node. The tokens come last in the parameter
+            // list so that positional calls with a list and a tracker keep their meaning.
+            SqlActionSelectMethodList node = SqlEmit.Instance.CreateActionSelectMethodList(select ?? Select, lpar ?? Lpar, methodList ?? MethodList, rpar ?? Rpar);
             TrackCopy( node, trackerTokenSource);
             return node;
         }
@@ -264,9 +267,13 @@
         public new class Builder : CompoundBuilder<SqlActionSelectMethodList>
         { 
             /// <summary>
-            /// Only the method list can be edited through this builder; it holds no keyword or
-            /// parenthesis tokens.
+            /// Tokens assigned through this builder. A null one is taken from the origin or, without
+            /// an origin, from the emitter.
             /// </summary>
+            SqlKeyword select;
+            SqlPunctuator lpar;
+            SqlPunctuator rpar;
+
             Sequence<SqlRoutineDesignator, SqlComma> methodList;
             /// <summary>
             /// Created on demand from methodList; while non-null, BuildImpl uses its result instead
@@ -305,20 +312,39 @@
                 }
             }
 
+            public SqlKeyword Select
+            {
+                get { return select ?? Origin?.Select; }
+                set { select = value; SetModified(); }
+            }
+
+            public SqlPunctuator Lpar
+            {
+                get { return lpar ?? Origin?.Lpar; }
+                set { lpar = value; SetModified(); }
+            }
+
+            public SqlPunctuator Rpar
+            {
+                get { return rpar ?? Origin?.Rpar; }
+                set { rpar = value; SetModified(); }
+            }
+
             protected override SqlActionSelectMethodList BuildImpl()
             {
                 if (Origin != null)
                 {
-                    // With an origin, Copy places the new list between the origin's keyword and
-                    // parentheses.
-                    return Origin.Copy(methodListBuilder?.Build() ?? methodList, CopyTrackerToken);
+                    // With an origin, Copy keeps the origin's token for each one not assigned here.
+                    return Origin.Copy(methodListBuilder?.Build() ?? methodList, CopyTrackerToken, select, lpar, rpar);
                 }
 
                 try
                 {
-                    // Without an origin, only the list and the builder's Comments are passed,
-                    // because the builder holds no keyword or parenthesis tokens.
-                    return SqlEmit.Instance.ActionSelectMethodList(methodListBuilder?.Build() ?? methodList,  Comments);
+                    // Without an origin, the emitter supplies all tokens, and the ones assigned
+                    // here then replace them.
+                    SqlActionSelectMethodList node = SqlEmit.Instance.ActionSelectMethodList(methodListBuilder?.Build() ?? methodList,  Comments);
+                    if (select == null && lpar == null && rpar == null) return node;
+                    return node.Copy(select: select, lpar: lpar, rpar: rpar);
                 }
                 catch (ArgumentNullException ex)
                 {
